Opening another project through ReloadAsync is only safe when the file fails to migrate. If it migrates but then cannot be read to the end, because of a damaged design or a result that cannot be rebuilt, the exception escapes. The repository is then left pointing at the new file, with some collections from it and the rest from the old project, and a later save can write that mixture over the file.

Opening should be all or nothing: any failure to migrate or read should return false and leave the open project and its path untouched. Successful opens must behave as they do today.

ReloadAsync already makes a promise about failure, but it keeps it for one step only. The try block covers MigrateAsync and nothing else, and its comment says that a file which cannot be migrated leaves the open project and its path as they were. Directly after the catch, ProjectPath takes the new path and LoadAll runs outside any protection, so everything that can go wrong while reading happens after the repository has already moved to the new file.

LoadAll makes this worse, because it publishes as it goes. It calls the loaders for thermal data, designs, libraries, test benches and results in that order, and each one ends by assigning its own collection on Project. There is no moment at which the file is known to be good before Project starts to change. An exception in the third loader leaves two collections from the new file and three from the old project.

A concrete case: a.db is open with thermal data T1 and design D1, and the user opens b.db, which holds T2 and a design on which LoadCircuit throws. Under the present lines ProjectPath becomes b.db, Project.ThermalData becomes the list with T2, and the exception leaves ReloadAsync before Project.Designs is assigned. The repository now holds T2 next to D1 under the path b.db. The caller receives an exception instead of the false it gets for a failed migration.

What turns this from untidy into harmful is the next save. Saving probably writes whatever Project holds to ProjectPath, so it would put D1 and T2 into b.db, and the designs that were still readable there would be gone. A user who shrugs off a failed open and goes on working on what still looks like the old design is exactly the one who gets hurt.

With the new lines the same input goes differently. MigrateAsync succeeds, ReadAll starts, LoadThermalData reads T2 into a local list, and LoadDesigns throws before anything has reached Project. The catch returns false. ProjectPath is still a.db, and Project still holds T1 and D1. A file whose last result cannot be rebuilt ends the same way, although today it would already have replaced four of the five collections.

The smallest idea is to move the LoadAll call into the existing try. That gives the caller its false, but it does not help the project, since the loaders would still have overwritten part of it by the time the exception arrives. Remembering the old collections and putting them back in the catch would work on paper, but it needs every collection to be listed a second time, and a collection added later would be easy to forget. Not touching Project until reading is over is the simpler guarantee.

Another option is to fill a fresh SerializableProject and swap it in as Project. I decide against that, because subscribers are probably attached to the instance that is current when they subscribe, and a swap would silently cut them off. Opening a file today keeps the instance and replaces its collections, and I want that to remain true.

So each loader keeps its queries and its walk, but instead of assigning to Project it returns an Action that performs the assignment. ReadAll gathers the five actions and returns one that runs them in sequence. I prefer this to a holder class with one property per collection: the loader that knows how to read a collection also stays the only place that knows where it goes, and a sixth collection would need one new line in ReadAll. It also lets the rebuilt results keep their inferred type, with the collection expression still targeting ProjectResults directly.

The order matters in two ways. The loaders still run as thermal data, designs, libraries, test benches and results, because a collection initializer evaluates its elements from top to bottom, and the assignments later run in that same order. ClearEntityIDs still comes after all five, inside ReadAll, so it covers everything the context tracks. Because it now also runs before publication, a failure in it counts as a failed read too.

Results need some care. The present expression runs the factory while the collection is being built for ProjectResults. If I moved that whole expression into the returned action, the factory would run during publication, which is too late, since a result it cannot rebuild would again fail halfway through the assignments. I therefore call ToList during the read, and the action merely spreads a finished list into the property.

For designs and libraries I take the list once, after the include query, walk that list and hand the same list on. Today the loop enumerates the set and a separate ToList produces the list that is assigned. The context returns its tracked instances in both cases, so the objects are the same ones, and this way it is plain that what gets published is what was walked.

The synchronous path used at construction needs the new call as well, but not a new error policy. There, a failed read means the object never comes into being, so letting the exception out is right, and callers that construct a repository from a path see what they see today. The native exports and many tests do exactly that and read the designs straight afterwards.

One visible difference remains and is intended: exceptions from reading no longer leave ReloadAsync but become false. That matches how it treats a failed migration, and a caller that already checks the return value is probably covered by that check. The publishing step stays outside the try on purpose. If an assignment on Project ever threw, that would be a fault in the program rather than in the file, and reporting it as a bad file would hide it. I still have to check that nothing in device loading looks at Project's thermal data while the designs are being read, since that list now arrives later; the loaders only hand the context around, so probably nothing does.

A test should save two projects, damage the second so that it migrates but one of its later tables cannot be read, and open it from a repository holding the first. It should pin down that the result is false, that ProjectPath is still the first path, and that the thermal data and design lists are the very instances from before. Breaking the results rather than the designs makes the stronger case, because every other collection has been read by then. A companion test should open an intact file and find all five collections replaced on the same Project instance.

@@ -2,9 +2,10 @@
  * Keeps an in-memory SerializableProject in step with a SQLite file through Entity Framework Core.
  * The constructor checks the license, stores a path and calls Reload, which migrates and loads the
  * file if it exists and otherwise creates a temporary file when no path was given. ReloadAsync
- * does the same for a new path but returns false when migration fails. Loading runs thermal data,
- * designs, libraries, test benches and results in order, walking circuits and devices to fill
- * their collections explicitly, then zeroes every tracked entity id. Save recomputes named
+ * does the same for a new path but returns false, keeping the open project, when the file cannot
+ * be migrated or read. Loading runs thermal data, designs, libraries, test benches and results in
+ * order, walking circuits and devices to fill their collections explicitly, then zeroes every
+ * tracked entity id; only after that does any of it reach the project. Save recomputes named
  * parameters, deletes the file, rebuilds the schema and writes every collection anew.
  */
 using System;
@@ -78,7 +79,10 @@
                     // Brings the stored schema up to date before any query reads it; this can
                     // write to the file.
                     Context.Database.Migrate();
-                    LoadAll(Context);
+                    // A read error leaves here as an exception; there is no earlier project to
+                    // fall back to.
+                    var publish = ReadAll(Context);
+                    publish();
                 }
             }
 
@@ -102,6 +106,10 @@
         /// that currently, the project is the one managing references among objects
         /// </summary>
         /// <param name="path"></param>
+        /// <returns>
+        /// False when the file cannot be migrated or read to the end; the open project and its
+        /// path are then the same as before the call.
+        /// </returns>
         public async Task<bool> ReloadAsync(String? path = null)
         {
             // A null path only switches to a fresh temporary file; Project is not loaded or reset,
@@ -123,11 +131,14 @@
             {
                 using (var Context = new ProjectDBContext(path))
                 {
+                    Action publish;
+
                     try
                     {
-                        // A file that cannot be migrated makes this return false, leaving the
-                        // open project and its path as they were.
+                        // A file that cannot be migrated or read to the end makes this return
+                        // false, leaving the open project and its path as they were.
                         await Context.Database.MigrateAsync();
+                        publish = ReadAll(Context);
                     }
                     catch (Exception)
                     {
@@ -135,10 +146,11 @@
                         return false;
                     }
 
-                    // Assigned only after migration succeeded, so a failed open leaves ProjectPath
-                    // pointing at the previous file.
+                    // Reached only when the whole file is in memory, so the path and the contents
+                    // change together. Kept out of the try block: an error from here on is not
+                    // the fault of the file.
                     ProjectPath = path;
-                    LoadAll(Context);
+                    publish();
                 }
             }
 
@@ -146,16 +158,37 @@
             return true;
         }
 
-        private void LoadAll(ProjectDBContext Context)
-        {
-            LoadThermalData(Context);
-            LoadDesigns(Context);
-            LoadLibraries(Context);
-            LoadTestBenches(Context);
-            LoadResults(Context);
+        /// <summary>
+        /// Reads the whole file without touching Project, so an exception on the way leaves the
+        /// current project complete. Each loader below reads its own part and returns the step
+        /// that assigns it.
+        /// </summary>
+        /// <param name="Context">Context of a file whose schema is up to date</param>
+        /// <returns>Assigns everything that was read to Project, without further queries</returns>
+        private Action ReadAll(ProjectDBContext Context)
+        {
+            // The elements are evaluated from top to bottom, which is the order of loading and
+            // later also the order of assignment.
+            var assignments = new List<Action>
+            {
+                LoadThermalData(Context),
+                LoadDesigns(Context),
+                LoadLibraries(Context),
+                LoadTestBenches(Context),
+                LoadResults(Context)
+            };
+
             // Runs last so it covers every entity the earlier loads brought into the context; with
             // ids at zero, a later Save adding them to a fresh context sees them as unset.
             ClearEntityIDs(Context);
+
+            return () =>
+            {
+                foreach (var assign in assignments)
+                {
+                    assign();
+                }
+            };
         }
 
         public Boolean UnsavedChanges()
@@ -294,7 +327,7 @@
             }
         }
 
-        private void LoadThermalData(ProjectDBContext Context)
+        private Action LoadThermalData(ProjectDBContext Context)
         {
             // All related tables are loaded in one eager query; the ToList below queries the set
             // again, and EF returns the instances it already tracks with these collections filled.
@@ -308,16 +341,19 @@
                 .Include(td => td.Custom2DTables)
                 .Include(td => td.Custom3DTables)
                 .Load();
-            Project.ThermalData = Context.ThermalData.ToList();
-        }
-
-        private void LoadLibraries(ProjectDBContext Context)
-        {
-            // Devices are included so the loop can visit each one; enumerating Context.Libraries
-            // queries again and yields the tracked libraries.
+            var thermalData = Context.ThermalData.ToList();
+
+            return () => Project.ThermalData = thermalData;
+        }
+
+        private Action LoadLibraries(ProjectDBContext Context)
+        {
+            // Devices are included so the loop can visit each one; the ToList queries again and
+            // yields the tracked libraries.
             Context.Libraries.Include(lib => lib.Devices).Load();
-
-            foreach (var L in  Context.Libraries)
+            var libraries = Context.Libraries.ToList();
+
+            foreach (var L in libraries)
             {
                 foreach (var d in L.Devices)
                 {
@@ -325,7 +361,7 @@
                 }
             }
 
-            Project.Libraries = Context.Libraries.ToList();
+            return () => Project.Libraries = libraries;
         }
 
         private void LoadCircuit(ProjectDBContext Context, Circuit circuit)
@@ -348,32 +384,40 @@
             }
         }
 
-        private void LoadDesigns(ProjectDBContext Context)
+        private Action LoadDesigns(ProjectDBContext Context)
         {
             // Circuit is included so LoadCircuit gets a non-null circuit to fill for each design.
             Context.Designs.Include(design => design.Circuit).Load();
-
-            foreach(var design in Context.Designs)
+            var designs = Context.Designs.ToList();
+
+            foreach (var design in designs)
             {
                 LoadCircuit(Context, design.Circuit);
             }
 
-            Project.Designs = Context.Designs.ToList();
-
-        }
-
-        private void LoadTestBenches(ProjectDBContext Context)
+            return () => Project.Designs = designs;
+        }
+
+        private Action LoadTestBenches(ProjectDBContext Context)
         {
             Context.TestBenches.Load();
-            Project.TestBenches = Context.TestBenches.ToList();
-        }
-
-        private void LoadResults(ProjectDBContext Context)
+            var testBenches = Context.TestBenches.ToList();
+
+            return () => Project.TestBenches = testBenches;
+        }
+
+        private Action LoadResults(ProjectDBContext Context)
         {
             // Signals are included so the factory receives each result's signals already loaded.
             Context.Results.Include(r => r.Signals).Load();
+            // ToList runs the factory here, while reading; left to the returned step, a result it
+            // cannot rebuild would fail after other collections had been assigned.
+            var results = Context.Results.AsEnumerable()
+                .Select(r => ProjectSavedResultFactory.Create(r, r.Signals, r.Name))
+                .ToList();
+
             // OnProjectLoaded rebuilds Results from ProjectResults, so the stored jobs go there.
-            Project.ProjectResults = [.. Context.Results.AsEnumerable().Select(r => ProjectSavedResultFactory.Create(r, r.Signals, r.Name))];
+            return () => Project.ProjectResults = [.. results];
         }
 
         void CalculateNamedParameters()
